The RFID, scale, scanner and USB serial controllers are bound as empty interfaces, so from C# they can only do what the shared device base class offers. Apps cannot start or stop an RFID tag read, ask the scale for a weight or set its unit, set the scanner's read mode, or send raw bytes over the USB serial port. These device-specific operations should be callable from managed code, as the bitmap and PDF printing calls already are.

Today the printer subclass is the only controller with real bindings: `MPosControllerPrinterBind` exposes four printing calls, each with the native selector in a comment above its `Export`. The four device controllers below it, `MPosControllerRFID`, `MPosControllerScale`, `MPosControllerScanner` and `MPosControllerUSBSerial`, are declared with the correct base type and nothing else. A managed caller holding one of them gets only what `MPosControllerDevices` provides, which is probably opening, closing and similar shared plumbing. Nothing that makes a scale different from a scanner can be reached, so the binding is unusable for those peripherals unless someone drops down to raw `objc_msgSend`.

I want to fill each empty interface with the operations its native header declares, in the same shape as the printer section. Every member gets the Objective-C declaration as a comment, an `Export` with the exact selector, and a C# method returning `MposResult` with `NSInteger` mapped to `nint`. That keeps the file readable as a line-by-line mirror of the header and lets the binding generator produce the same kind of wrappers it already produces for printing.

For RFID that means `startReadTag` and `stopReadTag`. For the scale it means `requestWeight` and `setUnit:`. For the scanner it means `setReadMode:`. For the USB serial controller it means `setReadMode:` and `sendData:`. The raw send takes an `NSData`, and I keep it as `NSData` rather than turning it into a managed `byte[]`. The printer bindings map `NSString` to `string` because the generator does that for free. The generator does not convert byte arrays, and a convenience overload belongs in the shared plugin layer, not in the API definition. `Foundation` is already imported, so no new using is needed.

One alternative is to move `setReadMode:` up into `MPosControllerDevices`, since both the scanner and the USB serial controller declare it. I am not doing that. The base class lives elsewhere in the binding and is probably shared with the printer, which has no such selector. Declaring the method on each subclass follows the native header exactly and avoids sending an unrecognized selector to a printer.

Results from these calls are plain `MposResult` values, as in the printer methods. Asynchronous data such as scanned barcodes, tag IDs or weight readings probably arrives through a delegate or notification on the device base class. This work only binds the request side, and whoever consumes the data still has to check that path. Nullability follows the header: the only pointer argument, the data in `sendData:`, is `_Nonnull`, so no `NullAllowed` is needed.

As an example, an app that wants a weight calls `scale.RequestWeight ()`. Under the present lines that does not compile, because `MPosControllerScale` has no members. With the new bindings it sends `requestWeight` to the native object and returns its `MposResult`. Likewise `serial.SendData (NSData.FromArray (bytes))` becomes possible where nothing existed before. A test should build the binding project and check that each new method is present on its generated class and on no sibling. On a device, it should check that a scanner `SetReadMode (0)` round-trips without an unrecognized-selector exception.

@@ -32,23 +32,47 @@
     [BaseType (typeof (MPosControllerDevices))]
     interface MPosControllerRFID
     {
+        // -(MposResult)startReadTag;
+        [Export ("startReadTag")]
+        MposResult StartReadTag ();
+
+        // -(MposResult)stopReadTag;
+        [Export ("stopReadTag")]
+        MposResult StopReadTag ();
     }
 
     // @interface MPosControllerScale : MPosControllerDevices
     [BaseType (typeof (MPosControllerDevices))]
     interface MPosControllerScale
     {
+        // -(MposResult)requestWeight;
+        [Export ("requestWeight")]
+        MposResult RequestWeight ();
+
+        // -(MposResult)setUnit:(NSInteger)unit;
+        [Export ("setUnit:")]
+        MposResult SetUnit (nint unit);
     }
 
     // @interface MPosControllerScanner : MPosControllerDevices
     [BaseType (typeof (MPosControllerDevices))]
     interface MPosControllerScanner
     {
+        // -(MposResult)setReadMode:(NSInteger)mode;
+        [Export ("setReadMode:")]
+        MposResult SetReadMode (nint mode);
     }
 
     // @interface MPosControllerUSBSerial : MPosControllerDevices
     [BaseType (typeof (MPosControllerDevices))]
     interface MPosControllerUSBSerial
     {
+        // -(MposResult)setReadMode:(NSInteger)mode;
+        [Export ("setReadMode:")]
+        MposResult SetReadMode (nint mode);
+
+        // -(MposResult)sendData:(NSData * _Nonnull)data;
+        [Export ("sendData:")]
+        MposResult SendData (NSData data);
     }
 }
